The gacha draw show's two background prefabs get their names by cutting the first character off a view field's name, so "backgroundChara" and "backgroundEquip" appear nowhere to be read or searched for. Make each background's field and prefab name explicit, with the built scene unchanged.

The draw's show fills two fields of showView, "_backgroundChara" and "_backgroundEquip", by looping over an inline string array. Each string does two jobs: it is the field name given to Set and, after Substring(1), the name given to Resources.CreatePrefab. The second use relies silently on every field starting with exactly one underscore. Someone who searches for the prefab name with a closing and an opening quote around it finds nothing, and renaming a field would rename the prefab too.

The lines just below already show a better shape: Slots takes the list field and the object name as separate arguments, and "_gachaRarityCard" is set with a prefab whose name is spelled out. I follow that with a small private helper, GachaBackground, which takes the view, the field and the name, and I call it once per background. An array of tuples in the loop would also make the names explicit, but for two entries it keeps the loop and its deconstruction without gaining anything. Two direct calls read like the Slots calls beneath them.

For "_backgroundChara" the present loop computes "backgroundChara", creates a prefab of that name, adds an Animator and the GachaBackGroundView script, and sets the field. The new call passes "_backgroundChara" and "backgroundChara" and does the same steps in the same order. The equipment background likewise keeps "backgroundEquip". The lower-case first letter differs from "GachaRarityCard", but I leave it alone, since the name may be relied on elsewhere and changing it would be a different piece of work.

Nothing else has to change: the helper is private, and BuildGachaPages keeps its signature for the code that calls it with the page router and popup controller. A test worth having would build the pages and pin that both background fields hold distinct prefabs with exactly those two names, each carrying an Animator and a GachaBackGroundView.

@@ -67,13 +67,8 @@
             var show = Prefab("GachaAnimationDesignatedView", "UI.Scripts.SubPage.GachaAnimationDesignatedView");
             var showView = Get(show, "UI.Scripts.SubPage.GachaAnimationDesignatedView");
             Wire(showView, "_animator", "_popupAnimation");
-            foreach (var background in new[] { "_backgroundChara", "_backgroundEquip" })
-            {
-                var backgroundPrefab = Resources.CreatePrefab(background.Substring(1));
-                Add<Animator>(backgroundPrefab);
-                Add(backgroundPrefab, "UI.Scripts.SubPage.Gacha.GachaBackGroundView");
-                Set(showView, background, backgroundPrefab);
-            }
+            GachaBackground(showView, "_backgroundChara", "backgroundChara");
+            GachaBackground(showView, "_backgroundEquip", "backgroundEquip");
             Set(showView, "_gachaRarityCard", Resources.CreatePrefab("GachaRarityCard"));
             Slots(showView, "_gachaRarityCardPartsNode", "GachaRarityCardPartsNode", DRAWS_AT_MOST);
             Slots(showView, "_spriteAnimationBlue", "SpriteAnimationBlue", DRAWS_AT_MOST);
@@ -87,6 +82,15 @@
             Add((GameObject)Scripts.Get(resultView, "_gachaResultThumbnail"), "UI.Scripts.Parts.Gacha.GachaResultThumbnailIndicationView");
             Slots(resultView, "_gachaResultThumbnailPartsNode", "GachaResultThumbnailPartsNode", DRAWS_AT_MOST);
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.GachaResultTransition", result);
+        }
+
+        // A background of the draw's show: the prefab its field holds, moved by its own animator.
+        private static void GachaBackground(Component showView, string field, string name)
+        {
+            var prefab = Resources.CreatePrefab(name);
+            Add<Animator>(prefab);
+            Add(prefab, "UI.Scripts.SubPage.Gacha.GachaBackGroundView");
+            Set(showView, field, prefab);
         }
 
         // The slots of a list field, one for each of the most draws made at once.
